The engine sound's pitch curve is fixed for every vehicle. Idle pitch, full-load pitch and how quickly pitch follows engine load are all hard-coded. A helicopter and a raft therefore rev with the same range and the same sluggish response. Designers should be able to tune these per prefab in the inspector. Existing prefabs should keep sounding exactly as they do now.

Today the run clip starts at `_audio.pitch = 0.3f` in `StartVehicle_Sequence`. Both `RunVehicle_Sequence` and `StopVehicle_Sequence` then smooth the absolute engine load into `_pitch` with `Mathf.Lerp(..., Time.deltaTime * 0.4f)` and map it as `0.3f + (0.7f * _pitch)`. The same three numbers appear in three places: 0.3 for idle, 1.0 as the implied full-load value (0.3 + 0.7), and 0.4 for the response rate. Nothing on the component exposes them. `VehicleAudio<TMovement>` is the shared base for at least a helicopter and a raft variant, so every vehicle gets the same pitch range and the same lag. The class already serializes its clips per prefab, so the tuning values belong beside them as serialized fields.

I'd rather not make the mapping virtual and override it in subclasses. That would push pure tuning data into code and need a new class for each sound variant. Three private `[SerializeField]` floats fit the existing field style and let each prefab be tuned independently. The three fields are `_idlePitch` (0.3), `_fullLoadPitch` (1.0) and `_pitchResponse` (0.4). Their initializers carry the current values. When Unity deserializes an existing prefab that lacks these fields, it should fall back to those initializers, so saved prefabs probably keep their current sound without re-saving.

The mapping becomes `_idlePitch + ((_fullLoadPitch - _idlePitch) * _pitch)` rather than `Mathf.Lerp`. `Lerp` would clamp `_pitch` to 1, and `_pitch` can exceed 1 today if `GetEngineLoad` ever reports a magnitude above 1. Keeping the mapping unclamped preserves that behaviour exactly. With defaults, 1 − 0.3 gives the same 0.7 factor, so the curve is unchanged. The initial run-clip pitch in `StartVehicle_Sequence` must also use `_idlePitch`. Otherwise a prefab with a raised idle pitch would jump from 0.3 up to its idle value on the first run-loop frame. The comment in `RunVehicle_Sequence` names 0.4, 1.0 and 0.3 explicitly, so it has to be rewritten in terms of the fields. Volume handling and the start and stop clips stay at pitch 1 and are left untouched.

For example, take a steady load of 1 at 60 fps. The current code moves `_pitch` about 0.0067 of the remaining gap per frame, and pitch approaches 1.0. A prefab with `_idlePitch` 0.5, `_fullLoadPitch` 1.5 and `_pitchResponse` 2 moves about 0.033 of the gap per frame and settles near 1.5. At zero load it starts and rests at 0.5 instead of 0.3. For edge cases, a negative `_pitchResponse` makes the `Lerp` factor negative, and `Lerp` clamps it to 0, so pitch simply freezes rather than diverging. A full-load pitch below idle inverts the curve, which is odd but harmless.

A test should pin down three things. Default field values must produce 0.3 at zero smoothed load and 1.0 at a smoothed load of 1. Custom values must map those same loads to `_idlePitch` and `_fullLoadPitch`. The pitch set when the run clip first plays must equal `_idlePitch`.

@@ -32,6 +32,23 @@
         private AudioClip _stopAudioClip = null;
         [SerializeField]
         private AudioClip _runAudioClip = null;
+
+        /// <summary>
+        /// Pitch of the run clip at zero engine load.
+        /// </summary>
+        [SerializeField]
+        private float _idlePitch = 0.3f;
+        /// <summary>
+        /// Pitch of the run clip at an engine load of 1.
+        /// </summary>
+        [SerializeField]
+        private float _fullLoadPitch = 1f;
+        /// <summary>
+        /// How quickly the pitch follows engine load; the smoothing fraction per frame is
+        /// deltaTime times this value.
+        /// </summary>
+        [SerializeField]
+        private float _pitchResponse = 0.4f;
 
         private CoroutineHandle
             _startSequence,
@@ -135,7 +152,7 @@
 
             if (_runAudioClip)
             {
-                _audio.pitch = 0.3f;
+                _audio.pitch = _idlePitch;
                 _audio.volume = 0.2f;
                 _audio.clip = _runAudioClip;
                 _audio.loop = true;
@@ -149,12 +166,12 @@
         {
             while (_vehicleMovement.EngineIsRunning())
             {
-                // Lerp moves a fraction deltaTime * 0.4 of the way each frame, about 0.0067 at 60
-                // fps, so pitch lags load by seconds; a load of 1 maps to pitch 1.0 and a load of
-                // 0 to pitch 0.3.
-                _pitch = Mathf.Lerp(_pitch, Mathf.Abs(_vehicleMovement.GetEngineLoad()), Time.deltaTime * 0.4f);
+                // Lerp moves a fraction deltaTime * _pitchResponse of the way each frame, so with
+                // the default 0.4 pitch lags load by seconds; a load of 1 maps to _fullLoadPitch
+                // and a load of 0 to _idlePitch.
+                _pitch = Mathf.Lerp(_pitch, Mathf.Abs(_vehicleMovement.GetEngineLoad()), Time.deltaTime * _pitchResponse);
 
-                _audio.pitch = 0.3f + (0.7f * _pitch);
+                _audio.pitch = _idlePitch + ((_fullLoadPitch - _idlePitch) * _pitch);
                 _audio.volume = 0.3f + (0.7f * Mathf.Abs(_vehicleMovement.GetEngineLoad()));
                 yield return 0f;
             }
@@ -164,9 +181,9 @@
         {
             while (_vehicleMovement.EngineIsRunning())
             {
-                _pitch = Mathf.Lerp(_pitch, Mathf.Abs(_vehicleMovement.GetEngineLoad()), Time.deltaTime * 0.4f);
+                _pitch = Mathf.Lerp(_pitch, Mathf.Abs(_vehicleMovement.GetEngineLoad()), Time.deltaTime * _pitchResponse);
 
-                _audio.pitch = 0.3f + (0.7f * _pitch);
+                _audio.pitch = _idlePitch + ((_fullLoadPitch - _idlePitch) * _pitch);
                 // Unlike in the run loop, volume has no 0.3 floor here, so the sound fades with
                 // the load until the engine stops.
                 _audio.volume = Mathf.Abs(_vehicleMovement.GetEngineLoad());
